Several protocol parsing tests check less than their comments claim. The rejection test calls its second message's name an accepted one, but nothing shows such a request being accepted. The list walks never read a field that an item lacks, and never start a second walk. The escaping test would still pass if both helpers returned their input unchanged. Please make the tests cover these gaps, along with the remaining header attributes, so that a parser or escaping regression fails here rather than surfacing in a client. Every existing check must stay.

The rejection test is the clearest case of a claim without a check. Its second message has the root Body and the name RequestMessage, and the comment says the name is one that is accepted. The test only asserts that the result is -1. If RequestMessage stopped being accepted altogether, that assertion would still hold, for the wrong reason, and the comment would quietly become false. What is missing is a control: the same message with nothing changed but the root.

So I add a test that sends the header-only RequestMessage with the ucLogin context under UcBody and expects 0. Under Body the result is -1 and under UcBody it should be 0, so between them the two pin the root name as the deciding factor. I also read Context back, because a return of 0 alone does not show that the header was taken in. Keeping the message header-only is deliberate: filling in a payload would add a second difference from the rejected one. I rely on a request without a payload probably being accepted, which the existing comment suggests but the first run has to confirm.

In the server info test, the comment speaks of header attributes in the plural, while the assertion reads only Context. Expecting RESPONSE for Verb and Login for Noun costs two lines and catches a parser that keeps one attribute and loses the others. GetAttributeData takes the attribute name as an argument, so it probably serves all three the same way, and no further getter is needed.

The favorites walk has a useful input that is only half used. The first item has id f1 and title Mail; the second has id f2 and no title. Today the title of the first and the id of the second are checked, so a parser that let Mail carry over into the second item would pass. The new lines read both fields of both items. For the missing title I accept either null or an empty string, since nothing in the test settles which one the getter gives, and choosing one would turn a guess into a contract. Mail turning up on f2 fails either way.

The same gap exists in the date walk. The first item gives 9 for its time zone and the second is only asked for 20240106, although it has no time zone of its own. I apply the same rule there: absent reads as null or empty, never as the 9 from the item before. If either getter turns out to supply some default of its own, this check will show it, and that would be worth knowing before anyone relies on the value.

Both walks also stop at the first null. A list object keeps its position between calls, so the natural question is what happens when someone walks it again. The name GetFirstProperty promises a fresh start, and I expect it to reset the position, but nothing holds it to that. After the null, the favorites test now expects f1 and then f2 again, and the date test expects 20240105 and then 20240106. Reading the item after the first matters, because a version that returned the first item without resetting the position would get the first value right and then give null. The date test also gains its first look at the first item's own date this way.

The escaping test is weaker than it looks. Its input is a &lt; b & c, and it only compares the result of both helpers together with that input. If xml_safe and xml_unsafe each returned their argument untouched, the comparison would hold. The round trip says the two are inverse to each other; it does not say that the escaped form is fit to put into XML.

I considered asserting the exact escaped string, but that would tie the test to the choice of entities, for example whether quotes are escaped at all. Letting a real parser judge is better: I put the escaped text inside an element, load it through Element and compare InnerText with the input. With helpers that do nothing, a < b > c would make the load throw, and &amp;lt; would read back as &lt;, so both cases fail. With proper escaping each reads back as itself. The existing input joins these as a case, and one with both kinds of quotes completes the set. The round trip is asserted for every case too.

I keep the original escaping test beside the new theory instead of converting it, so its name and its specific comment stay meaningful. The opening comment needs a small correction, since two tests now deal with escaping and the walks also cover starting over. Nothing outside the tests has to change, and no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks protocol's parsers on literal XML. Whole messages go through CUCXMLMessageType.Parsing,
  * and two list types are walked with GetFirstProperty and GetNextProperty, which return the next
- * parsed item and null past the last one. The last test round-trips text through XML's escaping
- * helpers.
+ * parsed item and null past the last one; GetFirstProperty also starts the walk over. The last two
+ * tests pass text through XML's escaping helpers.
  */
 using System.Xml;
 using protocol;
@@ -29,6 +29,8 @@
 
         Assert.Equal(0, result);
         // Header attributes, InvokeId, the reply code and payload text all come back as strings.
+        Assert.Equal("RESPONSE", message.GetHeaderType().GetAttributeData("Verb"));
+        Assert.Equal("Login", message.GetHeaderType().GetAttributeData("Noun"));
         Assert.Equal("ucLogin", message.GetHeaderType().GetAttributeData("Context"));
         Assert.Equal("7", message.GetHeaderType().GetInvokeId());
         Assert.Equal("0", message.GetReplyType().GetReplyCode());
@@ -42,6 +44,16 @@
         // for its root name Body, although its message name is one that is accepted.
         Assert.Equal(-1, Parse("<UcBody><OtherMessage><Header Context=\"ucLogin\"/></OtherMessage></UcBody>", out _));
         Assert.Equal(-1, Parse("<Body><RequestMessage><Header Context=\"ucLogin\"/></RequestMessage></Body>", out _));
+    }
+
+    [Fact]
+    public void RequestMessageUnderUcBodyIsAccepted()
+    {
+        // Only the root name differs from the second message rejected above.
+        long result = Parse("<UcBody><RequestMessage><Header Context=\"ucLogin\"/></RequestMessage></UcBody>", out var message);
+
+        Assert.Equal(0, result);
+        Assert.Equal("ucLogin", message.GetHeaderType().GetAttributeData("Context"));
     }
 
     static XmlElement Element(string text)
@@ -58,9 +70,18 @@
         // The second favorite has no title, and parsing still keeps it as an item.
         favorites.Parsing(Element("<ucFavorites><ucFavorite><id>f1</id><title>Mail</title></ucFavorite><ucFavorite><id>f2</id></ucFavorite></ucFavorites>"));
 
-        Assert.Equal("Mail", Assert.IsType<CUCFavoriteType>(favorites.GetFirstProperty()).GetFavoriteTitle());
+        var first = Assert.IsType<CUCFavoriteType>(favorites.GetFirstProperty());
+        Assert.Equal("f1", first.GetFavoriteId());
+        Assert.Equal("Mail", first.GetFavoriteTitle());
+        var second = Assert.IsType<CUCFavoriteType>(favorites.GetNextProperty());
+        Assert.Equal("f2", second.GetFavoriteId());
+        // The missing title must not be filled from the favorite before it.
+        Assert.True(string.IsNullOrEmpty(second.GetFavoriteTitle()));
+        Assert.Null(favorites.GetNextProperty());
+
+        // GetFirstProperty starts the walk over after it has run out.
+        Assert.Equal("f1", Assert.IsType<CUCFavoriteType>(favorites.GetFirstProperty()).GetFavoriteId());
         Assert.Equal("f2", Assert.IsType<CUCFavoriteType>(favorites.GetNextProperty()).GetFavoriteId());
-        Assert.Null(favorites.GetNextProperty());
     }
 
     [Fact]
@@ -72,8 +93,15 @@
         // Each item comes back as an object, so Assert.IsType both checks its type and casts it
         // for the getter.
         Assert.Equal("9", Assert.IsType<CUCRrepeatDateType>(dates.GetFirstProperty()).GetTimezone());
+        var second = Assert.IsType<CUCRrepeatDateType>(dates.GetNextProperty());
+        Assert.Equal("20240106", second.GetTzDate());
+        // The second date has no Timezone, and must not take the one before it.
+        Assert.True(string.IsNullOrEmpty(second.GetTimezone()));
+        Assert.Null(dates.GetNextProperty());
+
+        // GetFirstProperty starts the walk over after it has run out.
+        Assert.Equal("20240105", Assert.IsType<CUCRrepeatDateType>(dates.GetFirstProperty()).GetTzDate());
         Assert.Equal("20240106", Assert.IsType<CUCRrepeatDateType>(dates.GetNextProperty()).GetTzDate());
-        Assert.Null(dates.GetNextProperty());
     }
 
     [Fact]
@@ -83,4 +111,19 @@
         // as those four characters, not as <.
         Assert.Equal("a &lt; b & c", XML.xml_unsafe(XML.xml_safe("a &lt; b & c")));
     }
+
+    [Theory]
+    [InlineData("a &lt; b & c")]
+    [InlineData("a < b > c")]
+    [InlineData("&amp;lt;")]
+    [InlineData("say \"yes\" & 'no'")]
+    public void SafeTextReadsBackThroughXmlParser(string text)
+    {
+        var safe = XML.xml_safe(text);
+
+        // The round trip alone would also pass if both helpers did nothing, so an XML parser has
+        // to read the escaped text as the input too.
+        Assert.Equal(text, Element("<text>" + safe + "</text>").InnerText);
+        Assert.Equal(text, XML.xml_unsafe(safe));
+    }
 }
